When the block size of the bucket split changes, the difference is shared out equally between the buckets, whatever their sizes. An 80/20 split taken from 100 to 200 rows becomes 130/70, and shrinking the block can empty the small bucket altogether. Users who think of their buckets as proportions must then re-enter every size.

Offer a per-rule choice to preserve the buckets' relative sizes, both when the block size changes and when one bucket is resized and the others make room. It must be off by default, survive copying and saving, and leave existing jobs and their saved form unchanged.

RecalculateSpread keeps the bucket sizes summing to RowsPerBlock. Once there are two or more buckets, it leaves the changed bucket alone, collects the others in usedBuckets, and works out how many rows are missing or surplus. That gap is divided equally, with the integer remainder going to the first of them. The total comes out right, but the shares do not, because a bucket of 80 and a bucket of 20 each receive the same number of extra rows.

With sizes 80 and 20 and RowsPerBlock going from 100 to 200, the gap is 100 and each bucket gets 50, giving 130 and 70. Shrinking is harsher. Going from 100 to 40 makes the gap -60, so each bucket is asked to give up 30 rows. The second would land on -10, which is stored as 0, so a bucket that held a fifth of the rows now holds none. Someone who set up a data and test split loses the test side just by choosing a smaller block.

Equal sharing is still a legitimate behaviour, and existing jobs may have been tuned around it, so I don't want to replace it. An opt-in boolean on the rule, KeepRatio, fits best. The existing Allocation property looks like a tempting home, but the processor reads it to decide how rows are spread while running. A further value there would mix how sizes are maintained with how rows are dealt out, and would affect code that has no interest in this question.

The scaling itself belongs in a small helper, ScaleToFill, which runs on usedBuckets before the gap is measured. The target for those buckets is RowsPerBlock minus whatever the remaining bucket holds, and each one gets a part of the target in proportion to its current size. When the rule is the sender, usedBuckets is the whole collection and the target is simply RowsPerBlock. One helper therefore serves both directions of change, and the single-bucket mirroring is left out of it entirely.

Placing it ahead of the even spread means I need no second branch. After a successful scale the total already equals RowsPerBlock, the gap is 0, and the even step has nothing to hand out. When scaling cannot close the gap, the old step still runs on what is left. With the option off, the helper is never called and the arithmetic is exactly what it is now, which is the guarantee existing jobs need.

Rounding needs some care. Flooring every share and giving the leftovers to the first bucket would pile up several rows there when there are many buckets, and could even give rows to a first bucket whose size is 0. I prefer to scale the running total and assign each bucket the difference from the previous running figure. The last running total equals the full weight, so the shares add up to the target exactly. A bucket of 0 stays at 0, and no bucket is off its exact share by a whole row.

Under the new lines, 80 and 20 going to 200 rows become 160 and 40, and going to 40 rows they become 32 and 8. For the other direction, take 60, 30 and 10 in a block of 100 and set the first to 80. Today the gap of -20 costs the other two 10 each, leaving 80, 20 and 0. With KeepRatio the two share 20 rows in the proportion 30 to 10, which gives 80, 15 and 5.

Two edge cases fall through to the present behaviour. If all the buckets to be scaled are 0, there is no ratio to preserve, so the helper returns and the even spread fills them. If the changed bucket alone is larger than RowsPerBlock, the target is held at 0 and the others drop to 0. The total is then still above RowsPerBlock, and the existing handling of an off-target total applies, as it does now. The products are computed in long, since a running size times a large block would overflow an int.

There is a limit I accept. Ratios come from the current sizes, not from a remembered original, so a very small block loses precision. Going from 80 and 20 to 2 rows gives 1 and 1, and returning to 200 then gives 100 and 100. Remembering the original proportions would mean extra state that has to be kept in step with every bucket edit, insertion and removal, which is too much for a small option. The comment on the property should say so plainly.

The setter follows Allocation and does not recalculate. Turning the option on moves no rows; it only determines how the next change is absorbed. The private constructor must copy the field, otherwise a cloned rule would quietly go back to equal sharing. It makes sense to copy it before the bucket collection is built, alongside the other plain fields.

The rule already carries XML serialization attributes, so a public property will reach saved jobs. I mark it with a default value of false, which makes XmlSerializer leave the element out while the option is off. A job that doesn't use it keeps its present saved form, and one saved earlier loads with the option off because that is the field's initial value. An editor for this rule probably needs a checkbox before users can reach the option, and that has to be handled separately.

Tests should pin the 160 and 40 result, the 32 and 8 result, and the three-bucket case of 80, 15 and 5, all on a rule that has a parent, because nothing is adjusted without one. They should also check that all-zero buckets fall back to an even fill, that a clone keeps the option, and that the XML contains no new element by default. The current upkeep test, which expects 150 and 50 after setting the second bucket to 50 in a block of 200, holds unchanged, and would give the same sizes with the option on.

@@ -3,13 +3,16 @@
  * RatioBucketCollection holds the buckets with this rule as owner. When RowsPerBlock or a bucket
  * size changes, RecalculateSpread adjusts the other side so the totals agree again. A reentrancy
  * flag stops the nested setter calls made during that adjustment from starting another
- * recalculation.
+ * recalculation. By default the difference is shared equally between the buckets. With KeepRatio
+ * set it is shared in proportion to their current sizes.
  */
 using WelmeLio.Core.Common;
 using DataStream.Engine.Job.Interface;
 using DataStream.Engine.Job.Processors;
 using DataStream.Engine.Job.Processors.OutputShaper.Shapers;
 using DataStream.Engine.Job.Rules.OutputShaper.Shared;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +23,7 @@
         private int _rowsPerBlock;
         private AllocationType _allocationType;
         private readonly RatioBucketCollection _spreadBuckets;
+        private bool _keepRatio;
         private bool _inReCalc;
 
         public RuleShaper_RowRatio()
@@ -34,6 +38,7 @@
         {
             _rowsPerBlock = ruleCopy._rowsPerBlock;
             _allocationType = ruleCopy._allocationType;
+            _keepRatio = ruleCopy._keepRatio;
             // Builds a new collection from the copied rule's buckets, owned by this copy.
             _spreadBuckets = new RatioBucketCollection(this, ruleCopy.Buckets);
         }
@@ -62,6 +67,20 @@
             get { return _allocationType; }
             // Changing the allocation triggers neither a recalculation nor a refresh.
             set { SetAndNotifyChanging(ref _allocationType, value, nameof(Allocation), NotifyBeforeChange); }
+        }
+
+        /// <summary>
+        /// When set, a change of RowsPerBlock or of one bucket is absorbed by the other buckets in
+        /// proportion to their current sizes, instead of in equal parts. The sizes are whole rows,
+        /// so a very small block can lose the finer detail of the ratio.
+        /// </summary>
+        // The default value keeps the element out of the saved XML while the option is off.
+        [DefaultValue(false)]
+        public bool KeepRatio
+        {
+            get { return _keepRatio; }
+            // Only decides how the next change is absorbed, so the present sizes are left alone.
+            set { SetAndNotifyChanging(ref _keepRatio, value, nameof(KeepRatio), NotifyBeforeChange); }
         }
 
         public RatioBucketCollection Buckets => _spreadBuckets;
@@ -115,12 +134,19 @@
                     RowsPerBlock = _spreadBuckets[0].BucketSize;
                     return;
                 }
-                // The changed bucket, if any, is left alone and the gap is spread over the others,
-                // with the integer-division remainder going to the first one. There are at least
-                // two buckets, so this list is never empty. For example, 100 rows and three
-                // buckets of 10 after a RowsPerBlock change give remain 70 and perSpread 23, so
-                // the sizes become 34, 33 and 33.
+                // The changed bucket, if any, is left alone and the others make up the difference.
+                // There are at least two buckets, so this list is never empty.
                 var usedBuckets = _spreadBuckets.Where(buk => buk != bucket).ToList();
+                // Scaling closes the whole gap, unless the others are all 0 or the changed bucket
+                // alone is larger than RowsPerBlock.
+                if (_keepRatio)
+                {
+                    ScaleToFill(usedBuckets);
+                }
+                // Any gap still open is spread evenly, with the integer-division remainder going
+                // to the first one. For example, without KeepRatio, 100 rows and three buckets of
+                // 10 after a RowsPerBlock change give remain 70 and perSpread 23, so the sizes
+                // become 34, 33 and 33.
                 int total = _spreadBuckets.TotalSize();
                 int remain = (_rowsPerBlock - total);
                 int last = usedBuckets.Count - 1;
@@ -162,6 +188,30 @@
             }
         }
 
+        // Resizes the given buckets to fill the rows not taken by the rest of the collection, each
+        // in proportion to its current size. For example, buckets of 30 and 10 with 20 rows to
+        // fill become 15 and 5.
+        private void ScaleToFill(List<RatioBucket> buckets)
+        {
+            long weight = buckets.Sum(buk => (long)buk.BucketSize);
+            // Without any size there is no ratio to keep.
+            if (weight <= 0)
+            {
+                return;
+            }
+            long target = System.Math.Max(0L, _rowsPerBlock - (_spreadBuckets.TotalSize() - weight));
+            long running = 0;
+            long assigned = 0;
+            // Scaling the running total, not each size, makes the rounded sizes sum to the target.
+            foreach (var rb in buckets)
+            {
+                running += rb.BucketSize;
+                long scaled = running * target / weight;
+                rb.BucketSize = (int)(scaled - assigned);
+                assigned = scaled;
+            }
+        }
+
         public enum AllocationType
         {
             EvenSpread,
